After the fire is lit, the player stays frozen until something else calls PlayerCanMove. Scenes with nothing wired up to do that leave the player stuck. Add an opt-in setting that hands control back on its own, a set time after the fire starts.

Entering a groundFire trigger sets playerController.enabled to false. Entering stopPlayer then plays lightGroundFire and schedules StartFire two seconds later. StartFire shows the fire and may hand over the torch, but it never re-enables the controller. The header comment says PlayerCanMove must be called for that. In practice that call probably comes from an animation event on the lighting clip. When the component is added in code, as the scene setup does with AddComponent<LightGroundFire>(), there may be no such event. The player then stays disabled for the rest of the level.

The simplest opt-in is two public fields: a bool that turns the automatic return on, and a float delay. At the end of StartFire, when the bool is set, I schedule PlayerCanMove with Invoke. This matches how StartFire itself is scheduled. PlayerCanMove is already public, so an animation event can keep calling it. I prefer a delay counted from the moment the fire appears over a fixed time after stopPlayer. The fire becoming visible is the natural point to measure from. I clamp the delay with Mathf.Max(0f, …) so a negative value entered in the inspector just means "right away".

Both fields default to the current behaviour, autoReturnControl = false. Existing scenes and the AddComponent call behave exactly as before unless someone sets the bool. If both an animation event and the automatic return fire, PlayerCanMove only sets enabled to true twice, which is harmless. I also update the header comment, because "must be called" stops being strictly true once the option exists. A test should check two things. With the option off, the controller is still disabled after StartFire. With it on, the controller is enabled once the delay has passed.

Example: with autoReturnControl false, entering stopPlayer gives a fire at +2s and a controller that stays disabled. With autoReturnControl true and returnControlDelay 1.5, the fire appears at +2s and the controller is enabled again at +3.5s. A delay of -1 is clamped to 0, so control returns on the Invoke right after the fire appears.

@@ -3,7 +3,8 @@
  * sets Translate to 3, and starts a loop that keeps the player facing the fire. Entering a
  * stopPlayer trigger ends that loop, zeroes movement and plays lightGroundFire. Two seconds later
  * StartFire shows the fire and, on the torch level, hands the player a torch once. PlayerCanMove
- * must be called to re-enable the controller.
+ * must be called to re-enable the controller, unless autoReturnControl is set, in which case it is
+ * called returnControlDelay seconds after the fire starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     public Animator playerAnimator;
     bool lookAt;
     private bool isTorchGiven = true;
+    // When set, PlayerCanMove is invoked on its own returnControlDelay seconds after StartFire,
+    // instead of waiting for an outside call.
+    public bool autoReturnControl = false;
+    public float returnControlDelay = 1.5f;
 
     // Use this for initialization
     IEnumerator Start()
@@ -105,6 +110,10 @@
             Constants.isUsingOtherComponent = false;
             playerAnimator.SetBool("isHoldingTourch", true);
         }
+        if (autoReturnControl)
+        {
+            Invoke("PlayerCanMove", Mathf.Max(0f, returnControlDelay));
+        }
 
     }
 }
